In the ball-sliding level a single swipe can't be taken back. If the player slides the ball the wrong way, the ball stays where it stopped, any holes it crossed stay hidden, and the only way out is to restart the level. The level needs an undo: the latest move is taken back, the ball slides back to where that move began, and the holes that move hid reappear. Several moves should be undoable in a row, up to a configurable limit. An undo must not interfere with a swipe or move that is still running.

Today every swipe method clears the previous target, sets one direction flag, turns off the controller's swipeCollider and arms ballCollider. Then move() runs 0.1 s later. move() picks the nearest square, computes a distance along the swipe axis and turns that distance into a stepped duration. It tweens the ball to one moveDistance short of the square, sets isMoving, clears the flags and schedules stopBall. While isMoving is true, OnTriggerEnter2D hides every "lunka" object the ball passes and schedules checkFinish 0.4 s later. Nothing records where the ball was before the move or which holes it hid. Once a move has started, its effects are permanent for the rest of the level.

To undo a move I need two facts per move: the ball's localPosition when the move began, and the list of hole objects that move set inactive. I keep them in two parallel lists, undoPositions and undoHoles, one entry per move. The position must be captured before TweenPosition.Begin is called. The tween reads the current position as its starting point and only moves the ball in later frames, so recording earlier is the simplest safe choice. I therefore call a small rememberMove() just before the block that starts the tween. At that point move() has already rejected the "no square" and "square already adjacent" cases. A refused swipe therefore never produces a history entry, which is correct because refused swipes change nothing.

rememberMove() appends the start position and an empty hole list. In OnTriggerEnter2D, a hole hit while isMoving is true is appended to the last hole list, because that list belongs to the move now running. rememberMove() is always called before isMoving becomes true, so whenever a hole is hidden a current entry already exists. The Count check in the trigger handler is only a safety net.

I use lists rather than a Stack because the history is capped. A public maxUndoSteps, defaulting to 10, bounds it. Once the history grows past that number, rememberMove drops the oldest entry from index 0, which a Stack cannot do. A value of zero or less keeps every move. The option lets a designer make the level stricter, with one undo or a few, or fully forgiving, without touching code.

The public entry point is undoMove(), which the controller or a UI button can call. It returns a bool so the caller can tell whether anything happened, for example to play a "refused" sound or grey out a button. Alongside it, the canUndo property reports whether an undo would be accepted right now, which lets a button's enabled state be driven from it. canUndo requires history and an idle ball. isMoving and isUndoing must be false. ballCollider must be inactive, which covers the 0.1 s between a swipe method and move(). No swipe flag may be set. If an undo ran during that 0.1 s window, move() would then start a move from whatever the undo tween had reached. That is why the pending-swipe state is part of the check and not only isMoving.

An undo takes the last entry off the history, shows each recorded hole again with a null check in case a hole was destroyed, and tweens the ball back to the recorded position. During that tween I want two things. Swiping must be blocked, and passing over the restored holes must not hide them again. For the first, undoMove turns controller.swipeCollider off and a new stopUndo turns it back on, mirroring what the swipe methods and stopBall already do. For the second, I deliberately use a separate isUndoing flag instead of setting isMoving. OnTriggerEnter2D only hides holes while isMoving is true, so the return slide leaves the holes alone without any change to the trigger condition. The existing comment there stays accurate.

The undo tween's duration should feel like a normal move, so the stepped timing from move() moves into a helper, getMoveTime(distance), which both paths call. The thresholds are unchanged: under 2 × moveDistance gives 0.1 s, from 2 × up to 4 × gives 0.2 s, and 4 × or more gives 0.3 s. move() keeps computing the distance exactly as before and passes it in, so forward moves get identical durations. For the undo I take the larger of the x and y differences between the current and recorded positions. A move only ever changes one axis, so that equals the distance actually travelled.

An example with moveDistance 1: the ball sits at x 0 and the player swipes left toward a square at x -3. move() measures a distance of 3, which is at least 2 and below 4, so the move takes 0.2 s and the ball ends at x -2, exactly as now. The new part is the history entry (0, y, z) with any holes crossed. Calling undoMove afterwards measures 2 between x -2 and x 0, which also gives 0.2 s. The ball slides back to x 0, the holes reappear, and swiping resumes 0.3 s later when stopUndo runs.

Undo timing is based on the distance travelled, not on the distance to the target square, so it can be one step shorter. A square 4 away gives a 0.3 s move of 3 units, and undoing that takes 0.2 s. I think that is right, since the undo speed then matches what a forward move over the same stretch would take.

A pending checkFinish is the subtle case. A hole hit near the end of a move schedules checkFinish 0.4 s later, which can land after stopBall, so an undo can happen before that check runs. I leave the pending invoke alone. Cancelling by name would also cancel checks scheduled by earlier moves that are not being undone. If one of those holes was the last, that would swallow a real finish. The controller's check probably looks at which holes are still active, so a check that runs after the restore just sees an unfinished board. That assumption about checkFinish still has to be checked against the controller.

I also add clearUndoHistory(), so a restart or a level reset can drop the history and an undo cannot carry the ball back to a position from before the reset. Nothing is called automatically. What the controller does on restart is its own concern. Existing callers are unaffected: the controller still calls moveLeft and the other swipe methods unchanged, and tests that add the component and set ballCollider still work, because the new fields have initialisers.

The header comment gets a sentence about the history and the undo, and its statement about when swipeCollider is off is widened to include the undo tween. The duration comment moves with the helper so it still sits next to the thresholds it describes.

Tests should pin down several things. Without any move, undoMove returns false and canUndo is false. A refused swipe, where the square is adjacent, leaves no history. After a move, undoMove restores the starting localPosition as the tween target, reactivates a hole hidden during that move, and sets isUndoing until stopUndo. canUndo is false while isMoving or a swipe flag is set. With maxUndoSteps at 2, three moves leave only the last two undoable. The undo tween must not hide the restored hole again.

@@ -3,8 +3,10 @@
  * square in that direction. A swipe method sets a direction flag, then turns and enables a child
  * collider that gathers the squares it touches. After 0.1 s, move() picks the nearest of those
  * squares, tweens the ball to it and schedules stopBall for when the tween ends. The controller's
- * swipeCollider stays off from the swipe until the move is refused or stopBall runs. Holes touched
- * while isMoving is true are hidden, and the controller's finish check runs shortly after.
+ * swipeCollider stays off from the swipe until the move is refused or stopBall runs, and during an
+ * undo until stopUndo runs. Holes touched while isMoving is true are hidden, and the controller's
+ * finish check runs shortly after. Each move remembers where it started and which holes it hid, so
+ * undoMove() can slide the ball back and show those holes again, up to maxUndoSteps moves back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,22 @@
     /// target is never reused.
     /// </summary>
     public GameObject collisedObj;
+
+    /// <summary>
+    /// How many moves undoMove() can take back; once the history holds more, the oldest move is
+    /// forgotten. Zero or less keeps every move.
+    /// </summary>
+    public int maxUndoSteps = 10;
+
+    /// <summary>
+    /// True while undoMove() is tweening the ball back; holes are not hidden during it because
+    /// isMoving stays false.
+    /// </summary>
+    public bool isUndoing;
+
+    // One entry per move that actually started: the ball's start position and the holes it hid.
+    List<Vector3> undoPositions = new List<Vector3>();
+    List<List<GameObject>> undoHoles = new List<List<GameObject>>();
 
     void Start()
     {
@@ -159,19 +177,10 @@
             return;
         }
 
-        // Duration grows in steps with distance, e.g. moveDistance 1 and distance 3 gives 0.2 s.
-        if (distance < controller.moveDistance * 2)
-        {
-            movetime = 0.1f;
-        }
-        else if (distance >= controller.moveDistance * 2 && distance < controller.moveDistance * 4)
-        {
-            movetime = 0.2f;
-        }
-        else
-        {
-            movetime = 0.3f;
-        }
+        movetime = getMoveTime(distance);
+
+        // Recorded before the tween starts, so the start position is where the ball rests now.
+        rememberMove();
 
         // The ball stops one moveDistance short of the square; swiping left toward a square at x
         // -3 with moveDistance 1 ends at x -2.
@@ -200,6 +209,34 @@
         Invoke("stopBall", movetime + 0.1f);
     }
 
+    // Duration grows in steps with distance, e.g. moveDistance 1 and distance 3 gives 0.2 s.
+    float getMoveTime(float distance)
+    {
+        if (distance < controller.moveDistance * 2)
+        {
+            return 0.1f;
+        }
+        else if (distance >= controller.moveDistance * 2 && distance < controller.moveDistance * 4)
+        {
+            return 0.2f;
+        }
+        else
+        {
+            return 0.3f;
+        }
+    }
+
+    void rememberMove()
+    {
+        undoPositions.Add(transform.localPosition);
+        undoHoles.Add(new List<GameObject>());
+        if (maxUndoSteps > 0 && undoPositions.Count > maxUndoSteps)
+        {
+            undoPositions.RemoveAt(0);
+            undoHoles.RemoveAt(0);
+        }
+    }
+
     void checkFinish()
     {
         controller.checkFinish();
@@ -209,6 +246,69 @@
     {
         isMoving = false;
         controller.swipeCollider.SetActive(true);
+    }
+
+    /// <summary>
+    /// True when there is a move to take back and no swipe, move or undo is still in progress.
+    /// </summary>
+    public bool canUndo
+    {
+        get
+        {
+            return undoPositions.Count > 0 && !isMoving && !isUndoing && !ballCollider.activeSelf
+                && !isSwipeLeft && !isSwipeRight && !isSwipeTop && !isSwipeBottom;
+        }
+    }
+
+    /// <summary>
+    /// Takes back the latest move: the holes it hid are shown again and the ball slides back to
+    /// where that move started. Returns false and does nothing when canUndo is false.
+    /// </summary>
+    public bool undoMove()
+    {
+        if (!canUndo)
+            return false;
+
+        int last = undoPositions.Count - 1;
+        Vector3 target = undoPositions[last];
+        List<GameObject> holes = undoHoles[last];
+        undoPositions.RemoveAt(last);
+        undoHoles.RemoveAt(last);
+
+        // A finish check still pending from this move is left alone; cancelling by name would
+        // also drop checks from earlier moves that still stand.
+        foreach (GameObject hole in holes)
+        {
+            if (hole != null)
+                hole.SetActive(true);
+        }
+
+        // A move changes only one axis, so the larger difference is the distance travelled.
+        float distance = Mathf.Max(Mathf.Abs(transform.localPosition.x - target.x), Mathf.Abs(transform.localPosition.y - target.y));
+        float movetime = getMoveTime(distance);
+
+        isUndoing = true;
+        controller.swipeCollider.SetActive(false);
+        TweenPosition.Begin(gameObject, movetime, target);
+        controller.swipeAudio.Play();
+
+        Invoke("stopUndo", movetime + 0.1f);
+        return true;
+    }
+
+    void stopUndo()
+    {
+        isUndoing = false;
+        controller.swipeCollider.SetActive(true);
+    }
+
+    /// <summary>
+    /// Forgets every remembered move, e.g. when the level is reset.
+    /// </summary>
+    public void clearUndoHistory()
+    {
+        undoPositions.Clear();
+        undoHoles.Clear();
     }
 
     private void OnTriggerEnter2D(Collider2D col)
@@ -219,6 +319,9 @@
         {
             controller.magicAudio.Play();
             col.gameObject.SetActive(false);
+            // The hole belongs to the move now running, so undoMove() can show it again.
+            if (undoHoles.Count > 0)
+                undoHoles[undoHoles.Count - 1].Add(col.gameObject);
             Invoke("checkFinish", 0.4f);
         }
     }
